The parameter tests cover commands that go through, but nothing pins down what happens when the user backs out. Please cover both refusals: closing the edit dialog with Cancel after changing a value, and answering No when asked to send the active depot configuration to a switch. In either case the switch must receive no upload and keep its configuration, since an unwanted write would alter a live device.

The tests around here follow commands the user carries through: one loads the common parameters and saves the change to each switch, another has the panel activate, rename, edit and delete depot files. Backing out is a separate branch, and I find no case for it. If Cancel were handled like OK, or No like Yes, the switch would be overwritten with values the user has just refused, and a suite that only accepts its dialogs would stay green.

I want two separate cases rather than a refusal squeezed in ahead of an accepted command. With its own switch and window, each case starts from zero uploads, so the counter speaks only about the refusal. It also avoids depending on how a command flag behaves when it is set a second time after a refused dialog, which probably works but is a different question. The switches take numbers 8 and 9, so their addresses are 127.0.0.68 and 127.0.0.69; it still has to be checked that no other test class claims those.

The edit case loads the configuration first, so the page has something to show, then sets Systemname to "cancelled" and closes with Cancel. Changing the value matters: cancelling an untouched page could upload identical bytes, and the hash alone would not notice. Today nothing exercises that input. With the new case the expected result is config_uploads of "0" and a config_sha256 equal to the hash of the sample bytes. If Cancel were taken as OK, the hash would be that of Changed("cancelled") and the counter would no longer be "0", so both checks would fail.

The depot case has a trap of its own. A device type without an active file probably gets no upload whatever the answer is, so a bare No would prove nothing. I therefore store Changed("declined") under a fresh type and make it active, which means a Yes really would have something to send. Answering No must then leave "0" uploads and the sample's hash. The fresh type keeps the depot folders of real types out of it, and its folder is removed at the end of the test.

Showing that something does not happen needs a little patience. An upload started by mistake may run on after the dialog closes, so checking at once could pass too early. I pump the window for 500 milliseconds before reading the switch in both cases. That is a bounded wait and not a proof, but there is no completion message I can rely on after a refusal, and I would rather not invent an expectation about the device's Message or Status. The counter and the hash together are what should be pinned: the first catches any write, the second shows that the contents are still the ones served at the start.

@@ -133,6 +133,30 @@
 				});
 			}
 			DeleteTypeFolder(type);
+		}
+
+		[Fact]
+		public void CancellingTheEditSendsNothingToTheSwitch()
+		{
+			using (var standIn = StandIns(8))
+			{
+				MainWindow.Run(form =>
+				{
+					var device = Select(form, (8, "ISABEL1000web")).Single();
+					form.AppStatus.DeviceListSelectedParameterLoad = true;
+					Assert.True(MainWindow.PumpUntil(() => device.ConfigLoaded && device.Progress == 100));
+					// A value is changed before Cancel, so a wrongly sent edit would show in the hash.
+					MainWindow.OnDialog<ConfigPage>(() => form.AppStatus.DeviceListSelectedParameterEdit = true, page =>
+					{
+						((ConfigView.TheView)page.View).Base.Systemname = "cancelled";
+						page.DialogResult = DialogResult.Cancel;
+					});
+					// Time for an upload started by mistake to reach the switch.
+					MainWindow.Pump(500);
+					Assert.Equal("0", standIn.Dump("127.0.0.68")["config_uploads"]);
+					Assert.Equal(Sha256(SwitchConfigSample.Bytes()), standIn.Dump("127.0.0.68")["config_sha256"]);
+				});
+			}
 		}
 
 		[Fact]
@@ -238,6 +262,27 @@
 		}
 
 		[Fact]
+		public void DepotToDeviceAnsweredNoSendsNothingToTheSwitch()
+		{
+			string type = NewType();
+			using (var standIn = StandIns(9))
+			{
+				MainWindow.Run(form =>
+				{
+					var device = Select(form, (9, type)).Single();
+					// With an active file there is something to send, so only the answer holds it back.
+					new FileRepository { Content = Changed("declined") }.Save(form.AppStatus.ConfigDepot.GetDefaultConfigFileName(device));
+					form.AppStatus.ConfigDepot.SetActiv(form.AppStatus.ConfigDepot.GetConfigs(type).Single());
+					MainWindow.OnDialog<Form>(() => form.AppStatus.DeviceListSelectedParameterSaveFromDepotToDevice = true, box => box.DialogResult = DialogResult.No);
+					MainWindow.Pump(500);
+					Assert.Equal("0", standIn.Dump("127.0.0.69")["config_uploads"]);
+					Assert.Equal(Sha256(SwitchConfigSample.Bytes()), standIn.Dump("127.0.0.69")["config_sha256"]);
+				});
+			}
+			DeleteTypeFolder(type);
+		}
+
+		[Fact]
 		public void ThePanelActivatesRenamesEditsAndDeletesDepotFiles()
 		{
 			string folder = Path.Combine(DataFolder.Root, "DeviceConfig", "ISABEL1000web"), info = Path.Combine(folder, "default.info");
